The Mail Settings dialog is laid out in an improvised way. Each caption sits at the top-left of its table cell, so it does not line up with the editor beside it. OK sits under the caption column and Cancel sits at the far left of the editor column, as if they were one more field. No caption has an access key, so a keyboard user has to tab through up to eleven editors to reach one setting. The dialog should look and behave like a normal Windows settings dialog: captions vertically aligned with their editors, an access key for each field, and OK/Cancel grouped at the bottom right. The height must fit the content.

Right now the form is one TableLayoutPanel, tblSettings, docked to fill a 420 by 325 client area. It has an absolute first column of 150 and a percent-sized second column. Each row gets an anonymous `new System.Windows.Forms.Label { Text = ..., AutoSize = true }` in column 0 and the editor in column 1. The last row, row 11, holds btnOK in column 0 and btnCancel in column 1.

This causes three visible problems. First, the labels have no Anchor, so they keep the default top-left placement in their cells. A docked TextBox or a NumericUpDown is taller than the label text, so every caption sits a few pixels higher than the text in the box next to it. Second, the buttons are treated as table cells. OK lands under the captions and Cancel at the left edge of the editor column, so the pair is split across the two columns instead of sitting together where users expect them. Third, none of the caption texts contains an ampersand. The labels keep the default UseMnemonic behaviour, but they have nothing to act on, so there is no Alt shortcut to any field.

Keyboard navigation otherwise already works in a useful order. None of these controls sets an explicit TabIndex, so the control collection gives each one the next index when it is added, which here is the order of the Controls.Add calls. Each label is added just before its editor. That matters, because a label's access key moves focus to the next control in tab order after the label, which is the editor that follows it. Adding ampersands to the caption texts is therefore enough for Alt+key to land on the right field. I don't need to renumber the table.

I can't just add the same Anchor and text to ten inline initialisers. That repeats the same four properties ten times and invites drift. The obvious fix is a small private method in this partial class that builds a field caption from its text. It sets AutoSize, an Anchor of Left only, which makes a TableLayoutPanel centre the control vertically in its row while keeping it at the left, and UseMnemonic set to true explicitly, so the intent is clear to the next reader. The rows then read as one call per caption. The method is private and new, and it does not clash with anything callers use.

For the access keys I pick one distinct letter per field. The choices are &From Address, Display &Name, &Batch Size, &Delivery Method, SMTP &Account, SMTP &User Name, SMTP &Password, E&xchange Host, P&ort and Pick Up Di&rectory. The check box has no caption label, so its own text becomes Enable &SSL, and Alt+S toggles it the way Windows check boxes normally do. That gives F, N, B, D, A, U, P, S, X, O and R with no repeats. OK and Cancel get no access keys. AcceptButton and CancelButton already map them to Enter and Escape, and a letter there would only risk clashing. On screen the ampersand is drawn as an underline, so the visible words do not change.

For the buttons I move them out of the table into their own FlowLayoutPanel docked to the bottom. It uses right-to-left flow, auto-sizing to its content, and the same 6-pixel padding as the table. With right-to-left flow the first control added ends up rightmost. So I add btnCancel first and btnOK second, which gives the usual "OK Cancel" arrangement at the bottom right. Left to themselves, those add calls would also make Cancel come first in tab order. To avoid that, I give btnOK TabIndex 0 and btnCancel TabIndex 1 before they are added, so Tab still reaches OK before Cancel.

The docking order needs care. Docked controls are laid out from the end of the form's control collection towards the start, so a Fill control has to come first if it is to take what is left after a Bottom control. I keep `this.Controls.Add(this.tblSettings)` where it is and add the button panel after it. I also set TabIndex 0 on tblSettings and 1 on the button panel, so the fields come before the buttons no matter how the additions are reordered later.

I considered keeping the buttons in the table and anchoring them, OK to the right of column 0 and Cancel to the left of column 1. That would still leave them split around the 150-wide caption column, and their position would depend on that column width. A nested two-column table for the buttons would work, but a flow panel is what a right-aligned button strip actually is, and it needs no column styles. Splitting the form into group boxes per delivery method would be a much larger change. It would also depend on how the code-behind switches fields, which probably lives in the other half of this partial class, so I leave it alone.

With the buttons gone, the table has eleven rows instead of twelve. The button strip takes the bottom of the form instead, and it is a bit taller than a table row because of its own padding. Eleven auto-sized rows plus both paddings already fill almost all of 325 pixels. So I raise ClientSize to 420 by 360, which leaves the editors their full height and the buttons room below. The width stays 420, because the caption column and the percent column do not change.

Two examples show the difference. A user wants to change the SMTP password. Today, after the dialog opens, Alt+P does nothing, and they have to press Tab six times past the address, display name, batch size, delivery method, account and user name. With the new captions, Alt+P moves focus straight to txtSMTPPassword, because the "SMTP &Password" label is immediately followed by that box in tab order. In the second example a user tabs past the last field, txtPickUpDirectory. Today focus lands on OK at the left, under the captions. Afterwards it lands on OK in the bottom-right strip, and one more Tab reaches Cancel to its right.

Nothing a caller relies on changes. Every existing field keeps its name and type. btnOK and btnCancel keep their DialogResult values and stay the AcceptButton and CancelButton, so code that fills the dialog and clicks OK, or answers it by closing with OK, still gets the same result. The constructor that takes ISettings and calls InitializeComponent is untouched. The only caller-visible difference is in label and check box Text values, which now contain an ampersand. I expect the existing code to reach editors through fields rather than caption text, but that is worth checking wherever the dialog is driven in tests.

The new panel needs the usual SuspendLayout and ResumeLayout bracketing, like tblSettings, plus a PerformLayout, so it sizes itself once its two buttons are in. It also needs a field declaration next to the others. No import is needed, because everything is fully qualified in the existing style.

A test should open the dialog and check the following. The OK and Cancel buttons share a parent that is not tblSettings. OK's tab index is lower than Cancel's. Every caption label in column 0 of tblSettings has a Text containing an ampersand, and no access letter is used twice. Each caption label's Anchor is exactly Left. Selecting the next control after the "SMTP &Password" label lands on txtSMTPPassword. Closing through btnOK still yields DialogResult.OK.

@@ -18,7 +18,9 @@
             this.txtPickUpDirectory = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.pnlButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.tblSettings.SuspendLayout();
+            this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // tblSettings
@@ -29,29 +31,28 @@
             this.tblSettings.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tblSettings.Name = "tblSettings";
             this.tblSettings.Padding = new System.Windows.Forms.Padding(6);
-            this.tblSettings.Controls.Add(new System.Windows.Forms.Label { Text = "From Address", AutoSize = true }, 0, 0);
+            this.tblSettings.TabIndex = 0;
+            this.tblSettings.Controls.Add(this.CreateFieldLabel("&From Address"), 0, 0);
             this.tblSettings.Controls.Add(this.txtFromAddress, 1, 0);
-            this.tblSettings.Controls.Add(new System.Windows.Forms.Label { Text = "Display Name", AutoSize = true }, 0, 1);
+            this.tblSettings.Controls.Add(this.CreateFieldLabel("Display &Name"), 0, 1);
             this.tblSettings.Controls.Add(this.txtFromAddressDisplayName, 1, 1);
-            this.tblSettings.Controls.Add(new System.Windows.Forms.Label { Text = "Batch Size", AutoSize = true }, 0, 2);
+            this.tblSettings.Controls.Add(this.CreateFieldLabel("&Batch Size"), 0, 2);
             this.tblSettings.Controls.Add(this.numBatchSize, 1, 2);
-            this.tblSettings.Controls.Add(new System.Windows.Forms.Label { Text = "Delivery Method", AutoSize = true }, 0, 3);
+            this.tblSettings.Controls.Add(this.CreateFieldLabel("&Delivery Method"), 0, 3);
             this.tblSettings.Controls.Add(this.cboDeliveryMethod, 1, 3);
-            this.tblSettings.Controls.Add(new System.Windows.Forms.Label { Text = "SMTP Account", AutoSize = true }, 0, 4);
+            this.tblSettings.Controls.Add(this.CreateFieldLabel("SMTP &Account"), 0, 4);
             this.tblSettings.Controls.Add(this.txtSMTPAccount, 1, 4);
-            this.tblSettings.Controls.Add(new System.Windows.Forms.Label { Text = "SMTP User Name", AutoSize = true }, 0, 5);
+            this.tblSettings.Controls.Add(this.CreateFieldLabel("SMTP &User Name"), 0, 5);
             this.tblSettings.Controls.Add(this.txtSMTPUserName, 1, 5);
-            this.tblSettings.Controls.Add(new System.Windows.Forms.Label { Text = "SMTP Password", AutoSize = true }, 0, 6);
+            this.tblSettings.Controls.Add(this.CreateFieldLabel("SMTP &Password"), 0, 6);
             this.tblSettings.Controls.Add(this.txtSMTPPassword, 1, 6);
             this.tblSettings.Controls.Add(this.chkEnableSSL, 1, 7);
-            this.tblSettings.Controls.Add(new System.Windows.Forms.Label { Text = "Exchange Host", AutoSize = true }, 0, 8);
+            this.tblSettings.Controls.Add(this.CreateFieldLabel("E&xchange Host"), 0, 8);
             this.tblSettings.Controls.Add(this.txtExchange, 1, 8);
-            this.tblSettings.Controls.Add(new System.Windows.Forms.Label { Text = "Port", AutoSize = true }, 0, 9);
+            this.tblSettings.Controls.Add(this.CreateFieldLabel("P&ort"), 0, 9);
             this.tblSettings.Controls.Add(this.numPort, 1, 9);
-            this.tblSettings.Controls.Add(new System.Windows.Forms.Label { Text = "Pick Up Directory", AutoSize = true }, 0, 10);
+            this.tblSettings.Controls.Add(this.CreateFieldLabel("Pick Up Di&rectory"), 0, 10);
             this.tblSettings.Controls.Add(this.txtPickUpDirectory, 1, 10);
-            this.tblSettings.Controls.Add(this.btnOK, 0, 11);
-            this.tblSettings.Controls.Add(this.btnCancel, 1, 11);
             // 
             // editors
             // 
@@ -72,7 +73,7 @@
             this.txtSMTPPassword.UseSystemPasswordChar = true;
             this.chkEnableSSL.AutoSize = true;
             this.chkEnableSSL.Name = "chkEnableSSL";
-            this.chkEnableSSL.Text = "Enable SSL";
+            this.chkEnableSSL.Text = "Enable &SSL";
             this.txtExchange.Dock = System.Windows.Forms.DockStyle.Fill;
             this.txtExchange.Name = "txtExchange";
             this.numPort.Maximum = short.MaxValue;
@@ -84,20 +85,35 @@
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Name = "btnOK";
+            this.btnOK.TabIndex = 0;
             this.btnOK.Text = "OK";
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Name = "btnCancel";
+            this.btnCancel.TabIndex = 1;
             this.btnCancel.Text = "Cancel";
+            // 
+            // pnlButtons
+            // 
+            this.pnlButtons.AutoSize = true;
+            this.pnlButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.pnlButtons.Controls.Add(this.btnCancel);
+            this.pnlButtons.Controls.Add(this.btnOK);
+            this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.pnlButtons.Name = "pnlButtons";
+            this.pnlButtons.Padding = new System.Windows.Forms.Padding(6);
+            this.pnlButtons.TabIndex = 1;
             // 
             // frmSettings
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(420, 325);
+            this.ClientSize = new System.Drawing.Size(420, 360);
             this.Controls.Add(this.tblSettings);
+            this.Controls.Add(this.pnlButtons);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -106,7 +122,20 @@
             this.Text = "Mail Settings";
             this.tblSettings.ResumeLayout(false);
             this.tblSettings.PerformLayout();
+            this.pnlButtons.ResumeLayout(false);
+            this.pnlButtons.PerformLayout();
             this.ResumeLayout(false);
+        }
+
+        private System.Windows.Forms.Label CreateFieldLabel(string text)
+        {
+            return new System.Windows.Forms.Label
+            {
+                Text = text,
+                AutoSize = true,
+                Anchor = System.Windows.Forms.AnchorStyles.Left,
+                UseMnemonic = true
+            };
         }
 
         private System.Windows.Forms.TableLayoutPanel tblSettings;
@@ -123,5 +152,6 @@
         private System.Windows.Forms.TextBox txtPickUpDirectory;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.FlowLayoutPanel pnlButtons;
     }
 }
